A limit order whose price is positive or negative infinity passes validation today and goes out with an infinity text in the FIX Price field. An unset price is already refused, but an infinite one is not. The factory entry point also fails poorly. An empty argument array gives a bare index error, and an argument of the wrong type quietly builds an order with no instrument definition. I want infinite prices rejected by both validation and message building, with messages that say what is wrong. I also want bad factory arguments reported as argument errors that name what was expected.

The class treats NaN as the one bad value for the limit price. The field starts at double.NaN. Validate returns false with "Invalid Limit Price" while the price is NaN. ProcessFixMessage throws InvalidOperationException("Limit Price not set") before it touches tag 44. Both checks use double.IsNaN and nothing else. After the guard, the price goes straight into the message through LimitPrice.ToString(CultureInfo.InvariantCulture).

That leaves a gap for infinities. The setter accepts any double. Callers set LimitPrice directly in object initialisers, and ProcessOrder copies (double)o.Price from a BaseOrder without looking at it. Take a price of double.PositiveInfinity. Today Validate sees a non-NaN value and hands off to base.Validate, so the order probably counts as valid. ProcessFixMessage passes its guard and writes the invariant culture's infinity text into Price. That is not a number any counterparty can read, and nothing inside this class stops it. A price of 290 is fine today and stays fine: it is finite, so it passes both checks and is written as "290".

I want both paths to refuse infinite prices and to keep telling them apart from an unset one. In ProcessFixMessage I keep the NaN guard and its message exactly as they are. After it I add a double.IsInfinity check that throws InvalidOperationException with a message saying the price must be finite and giving the value. I format that message with CultureInfo.InvariantCulture, the same culture the tag already uses. The new guard also sits before Msg.Set, so the existing comment's promise still holds and now covers infinite prices too.

Validate gets the same second test. NaN keeps "Invalid Limit Price", because a test probably checks that an order with no price fails, and its text should not move. An infinite price gets "Invalid Limit Price: {value} is not a finite number" and returns false before base.Validate runs. That keeps the rule stated in the summary: the base rules run only on a usable price. I update the summary to say they now run only when the price is finite.

I considered rejecting infinity in the LimitPrice setter instead. That would make an object initialiser throw partway through building an order, and it would change the setter's contract. Today the setter takes any value and raises FireValidationChanged on a change. The class is built around the validation mechanism. A bad price is something the order reports through Validate, and ProcessFixMessage refuses to send. Putting the infinity check beside the NaN check in those two places follows that design. It also means the setter's NaN-over-NaN comment stays true.

ProcessOrder needs no new logic. It copies the BaseOrder price as it is, and a non-BaseOrder leaves NaN. I only extend its comment to say that a NaN or infinite value copied here is reported later by Validate and ProcessFixMessage. Otherwise a reader might think the copy is meant to filter.

The second weakness is CreateInstance. Its own comment admits the behaviour. An empty array throws, which in practice is an IndexOutOfRangeException with no mention of what was wanted. A null array gives a NullReferenceException. An element of the wrong type, for example a symbol string passed where a definition belongs, silently becomes a null definition, and the failure shows up much later somewhere unrelated. I add checks in front of the constructor call. A null array raises ArgumentNullException. An empty array raises an ArgumentException saying the instrument definition is needed as the first argument. A non-null element that is not an InstrumentDefinitionClass raises an ArgumentException naming the order type and the actual type it got. I keep the null element working as before, as a null definition, because some caller may probably rely on that and the constructor accepts it. The class factory registers CreateInstance through GetMethod. It probably calls it by reflection, so these exceptions may come out wrapped in a TargetInvocationException, but the inner message is now useful. I rewrite the method's comment to match.

Using Type inside the static method refers to the static property on this class, which returns OrderType.Limit. Simple name lookup finds the member before System.Type, and the existing Type property already relies on that. The string.Format calls need only System.Globalization, which the file already imports.

The header comment at the top describes Validate failing "while the price is NaN". That becomes false, so I reword it to cover infinite prices and the refusal in ProcessFixMessage. The field's summary changes the same way: NaN still means unset, but NaN or infinity makes both paths fail.

Nothing a caller rightly does today changes. Setting LimitPrice = 290 or 295 on a new or existing OrderType_Limit behaves as before. Building one with a definition and no price still fails validation with "Invalid Limit Price". CreateInstance with a one-element array holding a definition returns the same object. The visible differences come only from inputs that were already wrong. An infinite price now fails Validate and throws in ProcessFixMessage instead of going out. A null, empty or wrongly typed argument array now raises an argument exception instead of a null-reference error, an index error, or a silently missing definition.

A test should pin down several cases. LimitPrice = double.PositiveInfinity makes Validate fail with the new text, and so does NegativeInfinity. ProcessFixMessage throws InvalidOperationException for both and never sets tag 44. NaN still gives "Limit Price not set" and "Invalid Limit Price" unchanged. A finite price still writes its invariant string. For the factory, a test should cover an empty array, a null array, and an array holding a string, which now each raise an argument exception. A new object[] { null } should still produce an order with a null definition.

@@ -1,9 +1,9 @@
 /*
  * Prepares a plain limit order. ProcessOrder takes the limit price from a BaseOrder, or callers
- * set it directly. Validate fails while the price is NaN, and ProcessFixMessage writes it as Price
- * before the base adds its fields. Recognising an order of this type is left to
- * OrderType.BasicOrderTypeFromOrder. The setter raises FireValidationChanged only when the value
- * changes.
+ * set it directly. Validate fails while the price is NaN or infinite, and ProcessFixMessage
+ * refuses such a price; otherwise it writes it as Price before the base adds its fields.
+ * Recognising an order of this type is left to OrderType.BasicOrderTypeFromOrder. The setter
+ * raises FireValidationChanged only when the value changes.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +21,8 @@
     public class OrderType_Limit : OrderType_Order, IOrderType_LimitPrice, IValidatable
     {
         /// <summary>
-        /// NaN means unset. It makes ProcessFixMessage throw and Validate fail.
+        /// NaN means unset. NaN or an infinite value makes ProcessFixMessage throw and Validate
+        /// fail, each with its own message.
         /// </summary>
         private double _LimitPrice = double.NaN;
 
@@ -35,10 +36,16 @@
         #region message processing
         internal override void ProcessFixMessage(ref FixMessage Msg, InstrumentDefinitionClass Def)
         {
-            // The guard comes before the tag, so an unset price never reaches the message.
+            // The guards come before the tag, so an unset or infinite price never reaches the
+            // message.
             if (double.IsNaN(LimitPrice))
             {
                 throw new InvalidOperationException("Limit Price not set");
+            }
+            if (double.IsInfinity(LimitPrice))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Limit Price must be a finite number, got {0}", LimitPrice));
             }
             // tag 44
             Msg.Set(FixTag.Price, LimitPrice.ToString(CultureInfo.InvariantCulture));
@@ -47,7 +54,8 @@
         internal override void ProcessOrder(IOrder orgOrder)
         {
             // An order that is not a BaseOrder leaves the price at NaN, and only the base step
-            // runs.
+            // runs. A BaseOrder price is copied as it is; a NaN or infinite value is reported
+            // later by Validate and ProcessFixMessage rather than here.
             if (orgOrder is BaseOrder)
             {
                 BaseOrder o = (BaseOrder)orgOrder;
@@ -64,8 +72,22 @@
 
         public static OrderType CreateInstance(object[] o)
         {
-            // An empty array throws. An element of another type gives a null definition rather
-            // than an error.
+            // A missing or empty array, or an element of another type, is reported as an argument
+            // error. A null element still gives a null definition.
+            if (o == null)
+            {
+                throw new ArgumentNullException("o", "CreateInstance for " + Type + " needs an argument array");
+            }
+            if (o.Length == 0)
+            {
+                throw new ArgumentException("CreateInstance for " + Type + " needs the instrument definition as its first argument", "o");
+            }
+            if (o[0] != null && !(o[0] is InstrumentDefinitionClass))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "CreateInstance for {0} expects an InstrumentDefinitionClass as its first argument, got {1}",
+                    Type, o[0].GetType().FullName), "o");
+            }
             return new OrderType_Limit(o[0] as InstrumentDefinitionClass);
         }
 
@@ -93,8 +115,8 @@
         }
 
         /// <summary>
-        /// Only the NaN test is added. Any other rule comes from base.Validate, which runs only
-        /// when the price is set.
+        /// Only the NaN and infinity tests are added. Any other rule comes from base.Validate,
+        /// which runs only when the price is finite.
         /// </summary>
         protected override bool Validate()
         {
@@ -103,6 +125,12 @@
                 _validationError = "Invalid Limit Price";
                 return false;
             }
+            if (double.IsInfinity(LimitPrice))
+            {
+                _validationError = string.Format(CultureInfo.InvariantCulture,
+                    "Invalid Limit Price: {0} is not a finite number", LimitPrice);
+                return false;
+            }
             return base.Validate();
         }
         #endregion validation
